When someone taps a notification and the session fails to load, the waiting screen logs them out at once. A single failed load, which may only be a brief loss of connection, costs them their login and the item they wanted to open. The screen should let them try again with a tap and then carry on to the same item. It should stop after three failed loads in total and log out as it does today. Pressing back instead of retrying should also log out. While a retry is on offer, the screen should not claim to be redirecting.

The screen makes one call to App.Instance.LoadSessionData with the session id from the notification and acts on the boolean it gets back. If that is false, the next thing that runs is App.Instance.Logout(), followed by a return. Nothing sits between one unsuccessful load and the loss of the login. The header comment describes this too, listing a failed session load beside an invalid notification and an unknown session as reasons for logout.

Those three cases are not alike. A notification that is invalid stays invalid however often it is examined, and a session the user does not belong to does not become theirs a second later. A load is different, because it probably depends on the network, and a tap on a notification often comes just as a phone wakes up and is still reconnecting. Treating that as final is the harshest response to the most temporary of the three failures, so it is the only one I want to change.

I considered repeating the load automatically in a loop with a delay. That needs no interaction, but it leaves the user watching a clock icon for longer with no say in the matter, and a short loop can easily use up its tries before the connection returns. Letting the user decide when to try again suits this screen better, since it is already in the foreground with an icon that can take a tap. A dialog would be the other choice, but it needs wording, and the only strings these lines use are appName and NotificationRedirectTitle, so new texts would have to be added to the resources first.

So the loader icon doubles as the retry control. It already takes its glyph from a text value, "{fa-clock-o}", and I switch that to "{fa-refresh}" while a retry is on offer. The message next to it says a redirect is under way, which is untrue at that moment, so I make it invisible and bring it back when the next load starts. Invisible rather than gone keeps its space in the layout, so the icon should not jump under the user's finger.

The work after the checks has to be callable twice, once from OnCreate and again from the tap. I therefore end OnCreate with an awaited call to OpenSessionAsync and let the load, and everything that follows a successful one, live in that method. The checks on the notification and the user run once, before the first load, and a retry does not repeat them. It does not need to, because it uses the same notification object. That object has to outlive OnCreate, so it becomes a field, as do the message and loader views. The name notification stays, which means the statements that fill it in read exactly as before.

The number of loads is bounded. MaxLoadAttempts is 3, and loadAttempts goes up just before each load, so the first automatic load counts as attempt one. After a failure the retry appears only when loadAttempts is below 3. The user therefore gets two retries, and the third failure falls through to the existing Logout call. I keep that ending because a session that never loads should not strand someone on this screen, and logout is the exit the app already relies on.

Take a notification for session 42 whose first load returns false and whose second would return true. Under the present lines the user is logged out after the first result and the second load never happens. Under the new ones loadAttempts is 1 after the first failure, the refresh icon appears, a tap raises the count to 2, the load succeeds and the panel opens with session 42. If all three loads return false, the count reaches 3, the comparison with MaxLoadAttempts fails and the user is logged out, two taps later than now.

The back button needs a decision. If backing out of an offered retry simply closed the screen, the user could land on an older screen of the app after a load that failed, and I do not know what state a failed load leaves behind. Today that never arises, because logout follows straight away. So OnBackPressed treats back during an offered retry as giving up and calls Logout, clearing the flag first so that a second press or a late tap does not start anything again. At any other moment it defers to the base implementation.

A related case is back pressed while a load is still running. The activity is then finishing when the result arrives, and showing a refresh icon on a closed screen helps nobody. The IsFinishing test sends that failure straight to logout, which is what happens today. A load that succeeds after the user has left still goes on to start the panel, also as today. I leave that alone, since the loaded session has probably replaced the current one in memory by then.

Repeated taps are the other hazard. The click handler is attached from the start, so the icon can be tapped while the clock is showing. The handler does nothing unless isRetryOffered is true, and it sets that to false before it awaits anything. Since clicks arrive on the UI thread, a quick double tap starts one load, not two, and uses up one attempt.

Some things remain outside this change. An exception thrown by LoadSessionData is no more handled than before, because only a false result leads to a retry. The attempt count lives in the activity instance, so if the system recreates the screen the count starts again from zero, which I find acceptable. It still has to be checked that LoadSessionData can be called a second time after returning false and does not log the user out by itself. The refresh icon also has no spoken description, which would need a new string resource.

Tests should pin the outcomes with a controllable load result. A failure followed by a success should open the panel with the same Id and Type extras and no logout. Three failures should log out exactly once, after the third. Back during an offered retry should log out, and so should a failure that arrives while the screen is finishing. A tap while the clock is showing should not start another load, and the message should be visible during every load and hidden only while the refresh icon is up.

@@ -1,7 +1,8 @@
 /*
  * Handles a tap on a notification: it shows a waiting message, reads the session, item id and type
  * from the intent, and checks that the user is a resident of that session. An invalid
- * notification, an unknown session or a failed session load each lead to logout. Otherwise it
+ * notification or an unknown session leads to logout. A failed session load offers a retry, and
+ * leads to logout once the attempts run out or the user backs out of the retry. Otherwise it
  * stores the session id and a payments sync time, then opens the panel activity with the
  * notification data as extras.
  */
@@ -12,6 +13,7 @@
 using PerpetualEngine.Storage;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Fenrinia.Core;
 using Fenrinia.Droid.Modules.Panel;
 using Android.Views;
@@ -27,6 +29,17 @@
               WindowSoftInputMode = SoftInput.AdjustPan)]
     public class Activity : BaseActivity
     {
+        // The first load counts as an attempt; the last failed one logs the user out.
+        private const int MaxLoadAttempts = 3;
+
+        private NotificationMetaData notification;
+        private TextView message;
+        private Plugin.Iconize.Droid.Controls.IconTextView loader;
+        private int loadAttempts;
+
+        // True only while the screen waits for the user to tap for another load.
+        private bool isRetryOffered;
+
         protected async override void OnCreate(Bundle bundle)
         {
             // The lot is loaded here, so none is needed beforehand.
@@ -35,15 +48,19 @@
 
             SetContentView(Resource.Layout.activity_notification_redirect);
 
-            FindViewById<TextView>(Resource.Id.rediect_activity_message).Text = GetText(Resource.String.NotificationRedirectTitle);
+            message = FindViewById<TextView>(Resource.Id.rediect_activity_message);
 
-            var loader = FindViewById<Plugin.Iconize.Droid.Controls.IconTextView>(Resource.Id.loader);
+            message.Text = GetText(Resource.String.NotificationRedirectTitle);
+
+            loader = FindViewById<Plugin.Iconize.Droid.Controls.IconTextView>(Resource.Id.loader);
+
+            loader.Click += OnLoaderClick;
 
             loader.Text = "{fa-clock-o}";
 
             var loggedUser = await GetUserDataAsync();
 
-            var notification = new NotificationMetaData();
+            notification = new NotificationMetaData();
 
             // Each missing extra reads as -1 before IsValid is checked.
             notification.SessionId = Intent.GetIntExtra("SessionId", -1);
@@ -74,10 +91,26 @@
                 App.Instance.SetUserData(loggedUser);
             }
 
+            await OpenSessionAsync();
+        }
+
+        // Loads the notification's session and opens the panel on it. A failed load offers a retry
+        // while attempts remain and the user is still on this screen.
+        private async Task OpenSessionAsync()
+        {
+            loadAttempts++;
+
             bool session_is_loaded = await App.Instance.LoadSessionData(notification.SessionId);
 
             if (!session_is_loaded)
             {
+                if (!IsFinishing && loadAttempts < MaxLoadAttempts)
+                {
+                    SetRetryOffered(true);
+
+                    return;
+                }
+
                 App.Instance.Logout();
 
                 return;
@@ -103,5 +136,43 @@
 
             StartActivity(intent);
         }
+
+        // Backing out of an offered retry gives up on the load, which ends in logout.
+        public override void OnBackPressed()
+        {
+            if (isRetryOffered)
+            {
+                isRetryOffered = false;
+
+                App.Instance.Logout();
+
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        private async void OnLoaderClick(object sender, EventArgs e)
+        {
+            // Taps while a load is running are ignored.
+            if (!isRetryOffered)
+            {
+                return;
+            }
+
+            SetRetryOffered(false);
+
+            await OpenSessionAsync();
+        }
+
+        // Switches between the waiting message with its clock and the refresh icon to tap.
+        private void SetRetryOffered(bool offered)
+        {
+            isRetryOffered = offered;
+
+            message.Visibility = offered ? ViewStates.Invisible : ViewStates.Visible;
+
+            loader.Text = offered ? "{fa-refresh}" : "{fa-clock-o}";
+        }
     }
 }
